When one operation in a multi-step sync fails and the user presses Retry, the whole list runs again from its first operation. Steps that already finished are repeated, including long transfers over a slow mobile connection, just to get back to the one that failed. Callers should be able to opt in, per operation manager, to a Retry that picks up at the failed operation and carries on from there. An operation that was cancelled or had failed must never be skipped. Unless a caller opts in, Retry keeps repeating the full list as today.

OnRetry empties the engine queue, resumes the sync and then walks m_DoOperation_Queued from start to end, queueing every item. The list is the one DoOperation was given, and nothing records how far the engine got through it. Retry therefore has no choice but to start over, and the comment above that loop says as much: the retry starts again from the list's first operation.

Take a list of three operations where the first completes and the second comes back with errors. Under the present lines, Retry queues all three, so the first one runs a second time although nothing was wrong with it. If that first step is a large transfer, the user pays for it again on every attempt, and a connection that drops regularly may never get beyond the same point.

The smallest thing that fixes this is a count of the operations at the head of the list that have completed without errors. Because the list is queued in order and the engine probably works through it in that order, the count is also the index of the first operation still to be done. In the example it is 1 when the second operation fails, so a retry that begins at index 1 queues the second and third operations and leaves the first alone.

I considered removing finished items from m_DoOperation_Queued instead, but that list is the caller's own object, saved by reference, so shrinking it would change something the caller still holds. Its count is also the total in the progress line, according to the comment on the field, and that total should keep describing the full run. Matching the completed operation against the list by reference is no better: the object handed to OnOperationComplete may well be a different instance from the one that was queued. A plain counter depends on neither.

This has to be an option and not the new behaviour for everyone. Some lists may rely on an earlier step being repeated, for instance when a later step consumes a file that the earlier one prepares. Only the caller knows that, so I add RetryFromFailedOperation, set to false in the constructor next to the other defaults. The program already has callers that set AllowRetry, AutoClose and ShowConnectionStatus on a shared manager; they do not touch the new property, and for them the start index is always 0, which gives the same queue contents as now.

The counting belongs in OnOperationComplete, right after the result is stored and before the dialog is updated, so the number is settled by the time Retry can be pressed. A result without errors raises the count. A result with errors does not, and it also stops the counting. If the engine had already taken another operation and that one completed cleanly afterwards, raising the count would push the start index past the failed operation and Retry would skip it.

The same danger exists with errors that arrive through OnOperationError. I do not know whether the engine also reports a completion for an operation that ended there, and if it does, the completion might carry no error list. So OnOperationError switches the counting off before it does anything else. A completion reported before the error would still be counted, and the order in which the engine raises the two is worth checking before a caller opts in.

Cancel needs the same treatment. OnCancel pauses the engine and shows "Operation Cancelling..", while the transfer in flight ends in some way that this class does not control. With the counting off from that moment, an interrupted operation is run again by Retry even if it is later reported as complete. The cost is that an operation which truly finished just after Cancel may be repeated once, which is what happens today anyway and is far better than leaving it undone.

One case would otherwise trap the user. Suppose all three operations have completed and an error is reported after that. The count is 3, equal to the list's count, and a retry starting there would queue nothing, probably leaving the dialog waiting for callbacks that never come. GetRetryStartIndex returns 0 when the count has reached the end of the list, so the whole list runs again, as it does now. An empty list also gives 0 and queues nothing, exactly like the present loop.

The counter must be reset for each run, since the program keeps one manager and calls DoOperation on it more than once. I do that after the engine is paused and pending window messages have been processed, just before the new operations are queued, so a late completion from the previous run is less likely to be credited to the new one. In OnRetry the counter is set to the start index and counting is switched back on before ResumeIPSync, because completions may arrive from then on. That also makes a second failure work: starting at index 1, a clean second operation raises the count to 2, and if the third then fails, the next Retry queues only the third.

Some comments would become wrong and have to follow. The field comment says that OnRetry queues the items again, the one in OnRetry promises a start from the first operation, and the one in OnCancel says that pausing is all Cancel does. The progress numbering probably subtracts the engine's queued count from the list total, in which case a resumed run shows its true position in the full list without further work; I still want to confirm that on a real retry.

A test should pin down the queue contents after Retry for a list of three with a failing second operation: three items with the option off, and the second and third with it on. It should also cover an error followed by a clean completion, a Cancel followed by one, an error after all three have completed, and a second DoOperation on the same manager, which must begin counting from 0. The engine is probably awkward to replace here, so driving the dialog's Retry by hand may be the practical route.

@@ -25,9 +25,20 @@
         private IPSyncOperation m_OperationResult;
         /// <summary>
         /// Replaced by each DoOperation call; its count is the total shown in the progress line,
-        /// and OnRetry queues its items again.
+        /// and OnRetry queues its items again: all of them or, with RetryFromFailedOperation, only
+        /// those not finished yet.
         /// </summary>
         private List<IPSyncOperation> m_DoOperation_Queued = new List<IPSyncOperation>();
+        /// <summary>
+        /// How many operations at the head of m_DoOperation_Queued have completed without errors,
+        /// which makes it also the index of the first operation still to be done.
+        /// </summary>
+        private int m_iCompletedOps = 0;
+        /// <summary>
+        /// True while completions count towards m_iCompletedOps. A failure or Cancel turns it off,
+        /// so that a completion arriving afterwards cannot make a retry skip unfinished work.
+        /// </summary>
+        private bool m_bCountCompleted = false;
         private IPSyncMobileProgress m_progressDlg;
 
         /// <summary>
@@ -43,6 +54,7 @@
             this.AllowRetry = true;
             this.AutoClose = false;
             this.ShowConnectionStatus = true;
+            this.RetryFromFailedOperation = false;
             this.Title = string.Empty;
         }
 
@@ -203,6 +215,17 @@
         {
             //save some variables
             this.m_OperationResult = (IPSyncOperation)sender;
+
+            // Settled before the dialog can offer Retry. After a failure nothing more is counted,
+            // or a later success would move the retry past the failed operation.
+            if (this.HasErrors())
+            {
+                m_bCountCompleted = false;
+            }
+            else if (m_bCountCompleted)
+            {
+                m_iCompletedOps++;
+            }
             
             // On error, the Retry button appears only if AllowRetry is set, and the engine queue
             // is emptied. On success, Retry and Cancel are hidden. Close is not shown here;
@@ -283,6 +306,9 @@
         /// </summary>
         private void OnOperationError(object sender)
         {
+            // A completion reported for the failed operation after this must not count as done.
+            m_bCountCompleted = false;
+
             m_mobiSync.ClearQueue();
 
             // The error text is marshalled onto the dialog's thread. The casts require sender to
@@ -328,6 +354,10 @@
             // ShowDialog.
             Application.DoEvents();
             
+            //a new run starts with nothing completed
+            m_iCompletedOps = 0;
+            m_bCountCompleted = true;
+
             //queue up all operations
             foreach (IPSyncOperation operItem in operList)
             {
@@ -342,6 +372,12 @@
         }
         
         public bool AllowRetry { get; set; }
+        /// <summary>
+        /// When true, Retry leaves out the operations that already completed without errors and
+        /// starts at the one that failed. When false, the default, Retry runs the whole list again.
+        /// Set it only for lists whose later operations do not need the earlier ones repeated.
+        /// </summary>
+        public bool RetryFromFailedOperation { get; set; }
         public bool AutoClose { get; set; }
         public bool ShowConnectionStatus { get; set; }
         public string Title { get; set; }
@@ -353,7 +389,7 @@
             //first clear everything out
             m_progressDlg.ProgressText = string.Empty;
             // The dialog is reset to a waiting state, with its Retry and Close buttons hidden,
-            // before the same list is queued again.
+            // before the operations are queued again.
             m_progressDlg.OperationProgressName = "Please wait...";
             m_progressDlg.UpdateProgress();
             m_progressDlg.ShowRetry(false);
@@ -364,19 +400,41 @@
   
             //and redo the operation (also after Cancel, which paused the sync)
             m_mobiSync.ClearQueue();
-            // The engine queue is emptied before the list is added back, so the retry starts again
-            // from the list's first operation rather than after any leftovers.
+            // The engine queue is emptied before anything is added back, so the retry starts at
+            // iFirstOp rather than after any leftovers.
+            int iFirstOp = this.GetRetryStartIndex();
+            // Set before the engine resumes, because completions can arrive from then on.
+            m_iCompletedOps = iFirstOp;
+            m_bCountCompleted = true;
             m_mobiSync.ResumeIPSync();
-            foreach (IPSyncOperation operItem in m_DoOperation_Queued)
-            {
-                m_mobiSync.QueueIPSyncOperation(operItem);
-            }
+            for (int iOp = iFirstOp; iOp < m_DoOperation_Queued.Count; iOp++)
+            {
+                m_mobiSync.QueueIPSyncOperation(m_DoOperation_Queued[iOp]);
+            }
+        }
+
+        /// <summary>
+        /// Index in m_DoOperation_Queued of the first operation that Retry has to queue.
+        /// </summary>
+        private int GetRetryStartIndex()
+        {
+            if (!this.RetryFromFailedOperation)
+                return 0;
+
+            // An error after the last completion leaves no operation to resume at. The whole list
+            // is run again then, since an empty queue would leave the dialog waiting.
+            if (m_iCompletedOps >= m_DoOperation_Queued.Count)
+                return 0;
+
+            return m_iCompletedOps;
         }
 
         private void OnCancel(object sender)
         {
-            // Pausing is all Cancel does: the dialog stays open and shows a cancelling message,
-            // and no button changes.
+            // Cancel pauses the engine and stops the counting, so that Retry runs an operation
+            // interrupted here again. The dialog stays open and shows a cancelling message, and
+            // no button changes.
+            m_bCountCompleted = false;
             m_mobiSync.PauseIPSync();
 
             m_progressDlg.ProgressText = "Operation Cancelling..";
